A dashboard product item says how full the stock is as a percentage, but not how much is missing. In the low-stock list, 25 percent can mean fifteen pieces or several kilograms, so whoever reorders has to look up the minimum and subtract by hand.

Each item should also offer the quantity still needed to reach the minimum stock level, both as a number and as text in the same units as the stock and sold amounts. Stock at or above the minimum, or a product without a minimum, should give zero. Existing stock and sold texts must not change.

The item relates stock to its minimum in only one way, through StockProgress, which is a percentage clamped to 0–100. That is enough to draw a bar, but it throws away the absolute amount. A product with 5 in stock against a minimum of 20 gives 25, and so does a weight-sold product with 500 against 2000. The first needs 15 more and the second needs 1500 more, and nothing the item computes from the minimum tells the two apart.

This matters most for the low-stock list. DashboardViewModel builds those entries from LowStockProducts with a sold total of 0, so TotalSoldDisplay has nothing useful to say there. The useful follow-up to "this is low" is "by how much", and the item already holds the product with both numbers. Computing the difference here is better than leaving each view to subtract, because a view would also have to repeat the weight conversion.

I add StockShortfall as a decimal and StockShortfallDisplay as its text. The number is MinStockLevel minus Quantity, floored at zero. The subtraction is valid without any conversion because StockProgress already divides one by the other directly, so both are held in the same unit. The raw number stays in that unit, just as Quantity does, and only the text is scaled.

The text is where the present code gets in the way. StockDisplay and TotalSoldDisplay each carry a full copy of the same branching: look up the localized unit, check IsSoldByWeight, compare App.WeightUnitDisplay with the kRxbOF() value, divide by 1000 or not, and otherwise use the localized base unit. The only difference between the copies is the amount being printed. A third copy for the shortfall would work, but then three places would have to agree on how a weight is shown. I therefore move the branching into one private method, FormatAmount, which takes the amount, and all three display properties call it.

Inside FormatAmount I keep the conditions, the G29 format, the two Loc calls and the order of the steps exactly as they are in the two getters. I also keep the unit lookup ahead of the weight check, although its result is only used for products that are not sold by weight. Moving it would be a separate change in when the converter runs, and this work does not need it. The comment about 2500 being shown as 2.5 moves along with the branch it explains.

Take a weight-sold product with Quantity 2500 and MinStockLevel 4000, with the setting matching kRxbOF(). Today StockProgress is 62.5 and StockDisplay prints 2.5 followed by the wlUOLG() label, and there is no value for the gap. With the new members StockShortfall is 1500 and StockShortfallDisplay prints 1.5 with that same label, while StockDisplay still prints 2.5. If the setting does not match, the two texts print 2500 and 1500 with the UFrCet() label. For a product counted in its base unit, 5 against 20 gives a shortfall of 15 and the text 15 followed by the localized unit name.

The edges need care. With 40 in stock and a minimum of 20 the plain difference is -20, so the floor turns it into 0. Stock exactly at the minimum also gives 0; whether such a product still lands in the low-stock list is decided elsewhere and has to be checked before a view relies on the text being positive. A minimum of zero or less means there is no target, which is how StockProgress treats it, so I test for that first. Without that test, a Quantity of -3 with a minimum of 0 would report a shortfall of 3. If a real minimum exists and Quantity is negative, say -5 against 20, the shortfall is 25, which is the true amount needed to get back to the minimum.

For a zero shortfall the text is a plain zero with its unit, not a blank string. That keeps the formatting rule uniform, and a view that wants to hide the entry can test the number. The constructor and the names and types of the existing properties stay the same, so the two places that create these items need no adjustment. A view still has to bind the new text before anyone sees it on screen. The comment at the top speaks of both display properties following one path, so it has to mention the third as well.

A test should pin StockShortfall for stock below, at and above the minimum, and for a zero minimum with negative stock. It should also compare StockDisplay and TotalSoldDisplay with their present output for a weight-sold product under both settings and for a counted product, since those texts now pass through shared code. StockShortfallDisplay needs the same three cases. The expected strings should allow for the current culture, because the interpolated numbers follow its decimal separator.

@@ -1,6 +1,7 @@
 /*
  * Wraps a Product for a dashboard list, exposing its name, stock, a stock-versus-minimum
- * percentage and text forms of stock and sold amounts. Both display properties follow one path:
+ * percentage, the shortfall against that minimum, and text forms of the stock, shortfall and
+ * sold amounts. All three display properties follow one path, FormatAmount:
  * weight-sold products are shown divided by 1000 or unchanged depending on App.WeightUnitDisplay,
  * and other products use their localized base unit name.
  */
@@ -25,6 +26,13 @@
     public string Name => Product.Name;
     public decimal Quantity => Product.Quantity;
     /// <summary>
+    /// Amount still needed to reach MinStockLevel, in the same unit as Quantity: 5 of a minimum 20
+    /// gives 15. Stock at or above the minimum, or a minimum of zero or less, yields 0.
+    /// </summary>
+    public decimal StockShortfall => Product.MinStockLevel > 0
+        ? Math.Max(0, Product.MinStockLevel - Product.Quantity)
+        : 0;
+    /// <summary>
     /// Quantity over MinStockLevel, clamped to 0–100: 5 of a minimum 20 gives 25, and 40 of 20
     /// gives 100. A minimum of zero or less yields 0, which avoids dividing by zero.
     /// </summary>
@@ -32,22 +40,9 @@
         ? Math.Max(0, Math.Min(100, (double)(Product.Quantity / Product.MinStockLevel) * 100))
         : 0;
 
-    public string StockDisplay
-    {
-        get
-        {
-            var localizedUnit = Converters.SmartUnitConverter.LocalizeUnitName(Product.BaseUnitName, App.Services?.GetService(typeof(Services.ILocalizationService)) as Services.ILocalizationService);
-            if (Product.IsSoldByWeight)
-            {
-                // When the setting matches kRxbOF(), 2500 is shown as 2.5; G29 drops trailing
-                // zeros.
-                if (App.WeightUnitDisplay == _PJ.GJlJYf.kRxbOF())
-                    return $"{Product.Quantity / 1000m:G29} {Loc(_PJ.GJlJYf.wlUOLG())}";
-                return $"{Product.Quantity:G29} {Loc(_PJ.GJlJYf.UFrCet())}";
-            }
-            return $"{Product.Quantity:G29} {localizedUnit}";
-        }
-    }
+    public string StockDisplay => FormatAmount(Product.Quantity);
+
+    public string StockShortfallDisplay => FormatAmount(StockShortfall);
 
     public decimal TotalSold
     {
@@ -60,20 +55,7 @@
         get => _salesProgress;
         set => _salesProgress = value;
     }
-    public string TotalSoldDisplay
-    {
-        get
-        {
-            var localizedUnit = Converters.SmartUnitConverter.LocalizeUnitName(Product.BaseUnitName, App.Services?.GetService(typeof(Services.ILocalizationService)) as Services.ILocalizationService);
-            if (Product.IsSoldByWeight)
-            {
-                if (App.WeightUnitDisplay == _PJ.GJlJYf.kRxbOF())
-                    return $"{TotalSold / 1000m:G29} {Loc(_PJ.GJlJYf.wlUOLG())}";
-                return $"{TotalSold:G29} {Loc(_PJ.GJlJYf.UFrCet())}";
-            }
-            return $"{TotalSold:G29} {localizedUnit}";
-        }
-    }
+    public string TotalSoldDisplay => FormatAmount(TotalSold);
 
     /// <summary>
     /// SalesProgress starts at 0 until a caller sets it.
@@ -83,4 +65,20 @@
         _product = product;
         _totalSold = totalSold;
     }
+
+    /// <summary>
+    /// Text form of an amount held in the same unit as Product.Quantity.
+    /// </summary>
+    private string FormatAmount(decimal amount)
+    {
+        var localizedUnit = Converters.SmartUnitConverter.LocalizeUnitName(Product.BaseUnitName, App.Services?.GetService(typeof(Services.ILocalizationService)) as Services.ILocalizationService);
+        if (Product.IsSoldByWeight)
+        {
+            // When the setting matches kRxbOF(), 2500 is shown as 2.5; G29 drops trailing zeros.
+            if (App.WeightUnitDisplay == _PJ.GJlJYf.kRxbOF())
+                return $"{amount / 1000m:G29} {Loc(_PJ.GJlJYf.wlUOLG())}";
+            return $"{amount:G29} {Loc(_PJ.GJlJYf.UFrCet())}";
+        }
+        return $"{amount:G29} {localizedUnit}";
+    }
 }
